The single-instance coordination for the document downloader leaves no trace of what it decided. If a second launch quietly hands off, or a stale instance blocks new ones, nothing says which instance held the presence mutex or whether an abandoned mutex was taken over. Nothing records whether an activation request was raised and consumed, or whether releasing the mutex failed. Failures there are currently swallowed outright. We want lightweight diagnostic output for each of these decisions, so that start-up and hand-off problems can be diagnosed from the trace. Behaviour and return values must stay exactly as they are.

Today `TryAcquirePresence` opens the named presence mutex and polls it with a zero timeout. It treats an `AbandonedMutexException` as ownership and wraps the mutex in a `PresenceLease`, or returns null when another process holds it. `RequestActivation` sets a manual-reset event, and `TryTakeActivationRequest` polls and resets it. None of these paths reports anything. Two spots are worse than silent: the inner release in the failure path of `TryAcquirePresence` and the release in `PresenceLease.Dispose` both use an empty bare `catch`. Any exception from `ReleaseMutex` is simply lost.

That matters because `ReleaseMutex` has a realistic failure mode. It throws when called from a thread that does not own the mutex. The program probably holds the lease in a `using IDisposable? presence = ...` declaration for the life of `Main`. If anything between acquisition and disposal resumes on a different thread, the release fails and is ignored. The mutex then stays owned until the process exits, and the next instance sees it as abandoned. The abandoned case is also handled silently, so from the outside nobody can tell whether a start-up took over from a crashed instance or started clean.

I want one private helper that writes a single line through `System.Diagnostics.Trace`. Each line carries a timestamp, the class name and `Environment.ProcessId`. The process id is the part that matters most, because this whole class is about two processes cooperating, and lines without it cannot be paired up. `Trace` is in the standard library, needs only the `System.Diagnostics` import, writes nothing unless a listener is attached, and cannot change results. That suits a small static helper better than pulling in a logging framework the file does not use. `Debug.WriteLine` would vanish in release builds, which is where these problems show up, so I use `Trace`.

In `TryAcquirePresence` I log four decisions. The first is that an abandoned mutex was taken over, placed right after `owned = true` in that catch. The second is that another instance holds the mutex, logged before `mutex.Dispose()` and `return null`. The third is a successful acquisition. The fourth is an unexpected exception in the outer handler, where the bare `catch` becomes `catch (Exception ex)` so its type and message can be logged before the existing cleanup and `throw;`. The inner release there gets the same treatment: it still swallows, but it now says what it swallowed. Rethrowing with `throw;` keeps the original stack, so callers see exactly what they see today.

The activation pair gets one line each. `RequestActivation` logs after `Set()`. `TryTakeActivationRequest` logs only when it actually resets the event, not on the common false path. That path is a poll, and logging it would flood the trace. Several requests collapsing into one take, as the existing comment says, then shows up as several "requested" lines and one "took" line, which is the behaviour described there.

In `PresenceLease.Dispose`, the `Interlocked.Exchange` guard stays first and unchanged, so a second Dispose still returns without logging. A successful `ReleaseMutex` logs a "released" line inside the try. A failing one logs the exception type and message in what is now `catch (Exception ex)`, and then `mutex.Dispose()` runs as before. Catching `Exception` instead of a bare `catch` changes nothing in practice, because non-CLS throwables arrive wrapped as `RuntimeWrappedException`.

As an example, suppose a first instance is running and a second one starts. Today the second instance's `TryAcquirePresence` returns null and `RequestActivation` sets the event, with no output anywhere. With the new lines, the second process writes "Presence mutex is held by another instance" and "Activation requested", each tagged with its own pid. On its next poll the first process writes "Took pending activation request" with a different pid. If the first instance's lease is then disposed on a foreign thread, today nothing is printed. Now an `ApplicationException` line appears, explaining why the next start reports an abandoned mutex.

A test should pin down that return values are unchanged. A second `TryAcquirePresence` from another thread while a lease is held still returns null. `TryTakeActivationRequest` still returns true exactly once after two `RequestActivation` calls. A double Dispose still does nothing. With a `Trace` listener attached, the test can also check that exactly one "Took pending activation request" line is written in that sequence, and that disposing the lease from another thread produces the release-failure line rather than an exception.

@@ -4,6 +4,7 @@
  * that holds the mutex until disposed, or null if another process holds it. RequestActivation sets
  * the event, and TryTakeActivationRequest polls and clears it.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace PelsaTra.VirtualPrinter.DocumentDownloader;
@@ -19,6 +20,14 @@
         false,
         EventResetMode.ManualReset,
         ActivationEventName);
+
+    // Diagnostic lines go to Trace so they cost nothing without a listener; the process id lets
+    // the lines of two cooperating instances be told apart.
+    private static void Log(string message)
+    {
+        Trace.WriteLine(
+            $"[{DateTime.Now:HH:mm:ss.fff}] DocumentDownloaderSingleInstance (pid {Environment.ProcessId}): {message}");
+    }
 
     public static IDisposable? TryAcquirePresence()
     {
@@ -38,26 +47,31 @@
                 // The previous owner exited without releasing the mutex, so ownership passes to
                 // this caller anyway.
                 owned = true;
+                Log("Presence mutex was abandoned by a previous instance; taking ownership.");
             }
 
             if (!owned)
             {
+                Log("Presence mutex is held by another instance; presence not acquired.");
                 mutex.Dispose();
                 return null;
             }
 
+            Log("Acquired presence mutex.");
             return new PresenceLease(mutex);
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"Acquiring presence failed: {ex.GetType().Name}: {ex.Message}");
             if (owned)
             {
                 try
                 {
                     mutex.ReleaseMutex();
                 }
-                catch
+                catch (Exception releaseEx)
                 {
+                    Log($"Releasing presence mutex after failure failed: {releaseEx.GetType().Name}: {releaseEx.Message}");
                 }
             }
 
@@ -69,6 +83,7 @@
     public static void RequestActivation()
     {
         ActivationEvent.Set();
+        Log("Activation requested.");
     }
 
     public static bool TryTakeActivationRequest()
@@ -79,6 +94,7 @@
             return false;
 
         ActivationEvent.Reset();
+        Log("Took pending activation request.");
         return true;
     }
 
@@ -102,9 +118,13 @@
             try
             {
                 mutex.ReleaseMutex();
+                Log("Released presence mutex.");
             }
-            catch
+            catch (Exception ex)
             {
+                // Most often the lease is disposed on a thread that does not own the mutex; the
+                // mutex then stays held until this process exits.
+                Log($"Releasing presence mutex failed: {ex.GetType().Name}: {ex.Message}");
             }
 
             mutex.Dispose();
